The validation rules in ContextTable are spread across four hooks, and they give misleading results. When an Add or an indexer write is given a value that is not a naming context, the error message names a namespace that does not exist in this library. A null key on Add or on an indexer write ends in a NullReferenceException, even though the comment says a null key fails on the hashtable's own check. The table should enforce its key and value rules in one place, report the interface's real name, and reject null keys the way lookups already do. Its documentation should state this contract plainly.

The class is a typed wrapper over DictionaryBase that maps container names to INamingContext instances. Its public surface is small: the indexer, Keys, Values, Add, Contains and Remove. The type enforcement lives in four protected overrides. OnInsert, OnRemove, OnSet and OnValidate each check that the key's type equals the type looked up from the string "System.String". OnInsert, OnSet and OnValidate also check that the value is an INamingContext.

The problem comes from the order in which DictionaryBase calls its hooks. The standard library calls OnValidate first on every write path. For Add it calls OnValidate and then OnInsert. For the indexer setter it calls OnValidate and then OnSet. For Remove it calls OnValidate and then OnRemove, and only if the key is present. The specific hooks therefore never see anything OnValidate has not already accepted, and their checks can never be the ones that fire. The comment above OnValidate admits this repetition. The effect is worse than dead code, though, because the message users actually get comes from OnValidate. That message reads "value must be of type" followed by a namespace that belongs to no part of this library. The correct text sits in OnInsert, where it cannot be reached.

The null-key comment above OnInsert is also wrong. It says a null key fails before the hooks on Hashtable's own null check. That holds for reads and for Remove, which consult the hashtable first. For Add and for indexer writes, though, OnValidate runs before the hashtable is touched, and key.GetType() on a null reference throws NullReferenceException. The same mistake therefore gives ArgumentNullException on a lookup and NullReferenceException on a write.

Take a concrete case. If someone casts the table to IDictionary and calls Add("a", "text"), today OnValidate throws an ArgumentException with ParamName "value" and the wrong namespace in its message. The string-typed Add cannot be given a string value, but it can be given null, and Add("a", null) ends in that same misleading message. Add(null, someContext) today throws NullReferenceException from inside OnValidate. After the rewrite, the first two calls throw ArgumentException with ParamName "value" and a message built from typeof(INamingContext).FullName. The interface is referred to both unqualified and fully qualified in this namespace, so that full name is exactly the one OnInsert's message spells out. The third call throws ArgumentNullException with ParamName "key". That is the exception Contains(null), Remove(null) and the indexer getter already produce through the hashtable.

I considered keeping all four overrides and just correcting the one wrong string. That would leave three copies of the same checks, and the next message change would probably drift again. Keeping the checks only in OnInsert and OnSet would work, because DictionaryBase's own OnValidate does nothing, but it would still leave two copies of the same checks. The cleanest shape puts the rules where DictionaryBase guarantees they run: OnValidate calls two small private static helpers. CheckKey rejects null with ArgumentNullException and non-strings with the existing "key must be of type String." message. CheckValue rejects anything that is not an INamingContext. OnInsert, OnSet and OnRemove go away. DictionaryBase supplies no-op virtuals for them, so any subclass that overrides them or calls the base versions still compiles and behaves as before.

For the key check I use `key is string` and no longer compare against Type.GetType("System.String"). String is sealed, so for every non-null key the two tests agree. The new form avoids a reflection lookup by name on each write, and null is handled explicitly just before it. The exact message "key must be of type String." and the parameter name "key" stay as they are for non-string keys.

The value message changes in one visible way. On the indexer write path, OnSet's "newValue" message was never reachable, because OnValidate always fired first with ParamName "value". So the parameter name users see is "value" before and after. Only the namespace in the text changes, from a wrong one to the real one.

The getter needs attention because the typed contract now holds in one place. It looks the key up twice and writes a conditional that returns null when the lookup is null. Casting null to an interface type already gives null in C#. Every stored value has passed OnValidate, so the cast cannot fail. A single `( INamingContext )Dictionary[ key ]` returns exactly what the conditional returned, with one lookup. The comment above it says "The key must already exist", which contradicts the very next clause saying a missing key gives null. I rewrite it to state what happens: a missing key reads as null.

The rest of the change is documentation of the same contract. The class summary is a placeholder, and it becomes a description of what the table holds and enforces. The Add parameter description refers to an unrelated object type, so it becomes a plain description of the bound context. Add, Contains and Remove gain exception documentation: ArgumentNullException for a null key on all three, and ArgumentException on Add for a null value or a duplicate key. The duplicate-key case is the hashtable's own behaviour and stays unchanged. The Contains text talks about an OrderedDictionary, but the storage is DictionaryBase's hashtable, so I correct that wording. Remove notes that an unbound name is ignored, which matches DictionaryBase skipping the hooks when the key is absent.

The existing callers are unaffected. The initial context creates tables with new ContextTable(), calls Add with string names and INamingContext instances, checks names with Contains and name.ToString(), removes with Remove, and enumerates Values as object. None of these passes a null key or a non-context value, so none of them reaches the changed throw paths. The results they get do not change. Keys and Values are untouched.

One edge case deserves a mention. OnValidate also runs on Remove, with the stored value, so the value check applies there as it does today. Every stored value entered through validation, so removal of a bound name still succeeds. A subclass that writes straight into InnerHashtable bypasses validation now and after. I am not changing that.

A test should pin several behaviours. Adding a non-context value through IDictionary throws ArgumentException whose ParamName is "value" and whose message contains typeof(INamingContext).FullName. Add(null, context) and setting the indexer with a null key throw ArgumentNullException with ParamName "key". Adding through IDictionary with an integer key still throws ArgumentException with the message "key must be of type String.". Reading an unbound name through the indexer returns null. Removing an unbound name does nothing. Setting an existing name to a new context replaces it, and setting it to null throws.

@@ -3,20 +3,26 @@
 namespace BRAMEDEX.EnterpriseLibrary.Naming
 {
 	/// <summary>
-	/// Summary description for ContextTable.
+	///		A strongly typed table of naming contexts keyed by container name. Keys must be non-null
+	///		strings and values must implement <see cref="INamingContext"/>. The rules are enforced in
+	///		one place for every write, including writes made through the
+	///		<see cref="System.Collections.IDictionary"/> interface.
 	/// </summary>
 	public class ContextTable : System.Collections.DictionaryBase
 	{
 		/// <summary>
-		///		This property allow the indexing of the custom collection by container name.
+		///		This property allow the indexing of the custom collection by container name. Reading a
+		///		name that is not bound returns null.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+		/// <exception cref="ArgumentException">The value being set does not implement <see cref="INamingContext"/>.</exception>
 		public INamingContext this[ string key ]
 		{
-			// The key must already exist; the underlying Hashtable returns null for a missing key,
-			// and that null is passed through without a cast.
+			// A missing key reads as null. Every stored value has passed OnValidate, so the cast
+			// cannot fail, and casting null to the interface yields null.
 			get 
 			{ 
-				return Dictionary[ key ] == null ? null: ( INamingContext )Dictionary[ key ]; }
+				return ( INamingContext )Dictionary[ key ]; }
 			set 
 			{ 
 				Dictionary[ key ] = value; 
@@ -48,11 +54,15 @@
 		///		The unique string identifier for the new entry.
 		/// </param>
 		/// <param name="value">
-		///		Definition for the BRAMEDEXContext object instance to be added to the container.
+		///		The naming context to be bound under <paramref name="key"/>.
 		///	</param>
 		/// <returns>
 		///		void
 		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		///		<paramref name="value"/> is null, or an entry with the same key already exists.
+		/// </exception>
 		public void Add( string key, INamingContext value )
 		{
 			Dictionary.Add( key, value );
@@ -62,11 +72,12 @@
 		///		This method determines whether the custom collection contains a specific container name key.
 		/// </summary>
 		/// <param name="key">
-		///		The container name key located in the OrderedDictionary.
+		///		The container name to look for.
 		/// </param>
 		/// <returns>
-		///		Returns "true" if the OrderedDictionary contains an element with the specified key; otherwise, returns "false".
+		///		Returns "true" if the table contains an element with the specified key; otherwise, returns "false".
 		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
 		public bool Contains( string key )
 		{
 			return Dictionary.Contains( key );
@@ -76,55 +87,49 @@
 		///		This method removes the entry with the specified key from the custom collection.
 		/// </summary>
 		/// <param name="key">
-		///		The unique string identifier for the entry to be removed.
+		///		The unique string identifier for the entry to be removed. Removing a name that is not
+		///		bound does nothing.
 		///	</param>
 		/// <returns>
 		///		void
 		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
 		public void Remove( string key )
 		{
 			Dictionary.Remove( key );
 		}
 
 		/// <summary>
-		/// These overrides keep the table limited to string keys and INamingContext values. A null
-		/// key fails before them on Hashtable's own null check.
+		/// DictionaryBase calls this before OnInsert, OnSet and OnRemove on every write, so the key
+		/// and value rules live here alone. A null key is rejected with ArgumentNullException, the
+		/// same exception the underlying Hashtable raises for lookups and removals.
 		/// </summary>
-		protected override void OnInsert( object key, object value )
+		protected override void OnValidate( object key, object value )
 		{
-			if( key.GetType() != System.Type.GetType( "System.String" ) )
-				throw new ArgumentException( "key must be of type String.", "key" );
-
-			if( !( value is BRAMEDEX.EnterpriseLibrary.Naming.INamingContext ) )
-				throw new ArgumentException( "value must be of type BRAMEDEX.EnterpriseLibrary.Naming.INamingContext.", "value" );
+			CheckKey( key );
+			CheckValue( value );
 		}
 
-		protected override void OnRemove( object key, object value )
+		/// <summary>
+		/// Ensures <paramref name="key"/> is a non-null string.
+		/// </summary>
+		private static void CheckKey( object key )
 		{
-			if ( key.GetType() != System.Type.GetType( "System.String" ) )
+			if( key == null )
+				throw new ArgumentNullException( "key" );
+
+			if( !( key is string ) )
 				throw new ArgumentException( "key must be of type String.", "key" );
 		}
 
-		protected override void OnSet( object key, object oldValue, object newValue )
+		/// <summary>
+		/// Ensures <paramref name="value"/> implements INamingContext; the message names the
+		/// interface by its actual full name.
+		/// </summary>
+		private static void CheckValue( object value )
 		{
-			if ( key.GetType() != System.Type.GetType( "System.String" ) )
-				throw new ArgumentException( "key must be of type String.", "key" );
-
-			if( !( newValue is BRAMEDEX.EnterpriseLibrary.Naming.INamingContext ) )
-				throw new ArgumentException( "newValue must be of type BRAMEDEX.EnterpriseLibrary.Naming.INamingContext.", "newValue" );
-		}
-
-		/// <summary>
-		/// Runs before insert, set and remove, so for those calls it repeats the checks in the more
-		/// specific hooks.
-		/// </summary>
-		protected override void OnValidate( object key, object value )
-		{
-			if ( key.GetType() != System.Type.GetType( "System.String" ) )
-				throw new ArgumentException( "key must be of type String.", "key" );
-
-			if( !( value is BRAMEDEX.EnterpriseLibrary.Naming.INamingContext ) )
-				throw new ArgumentException( "value must be of type ctl.Framework.Naming.INamingContext.", "value" );
+			if( !( value is INamingContext ) )
+				throw new ArgumentException( "value must be of type " + typeof( INamingContext ).FullName + ".", "value" );
 		}
 	}
 }
